When a document's fonts or images cannot be loaded, the resulting error is hard to act on. A font that fails to load, or two fonts or images that clash, stops the conversion without saying which resource is at fault. An image whose data ends early raises no error at all: the missing part is filled with zeros and embedded as if it were sound. Every such failure should name the package URI of the font or image and keep the original cause available. A cut-off image should stop the conversion instead of producing a damaged SVG.

The two loaders turn the package's fonts and images into dictionaries, and each handles failure poorly. In `LoadFonts`, whatever the `GfxFont` constructor throws goes straight up, and a repeated ID is caught only because `ret.Add` refuses it. In `LoadImages`, a repeated URI fails the same way, and anything raised by `GetStream` or `Read` passes through untouched. None of these paths adds the URI, although `xFont` and `xImage` are right there in the loop. The message from `Add` speaks of a key at best, not of a font or an image in a document.

The silent case is worse. The read loop stops either when the buffer is full or when `Read` returns 0, and nothing afterwards asks which of the two happened. Suppose `/Resources/a.png` reports a length of 1000 but its stream ends after 600 bytes. Today `read` stays at 600, the last 400 bytes of the array remain zero, and all 1000 bytes become 1336 base64 characters stored under that URI. The picture is broken and nobody is told. With the change, the comparison of `read` with `bytes.Length` fails and the caller gets "The image '/Resources/a.png' could not be read: The data ends after 600 of 1000 bytes."

For clashes I test `ContainsKey` before adding and throw an `ArgumentException` myself. That is the type `Add` throws for a duplicate key now, so code that catches it keeps working and only the text improves. If the second of two fonts, `/Resources/b.odttf`, yields the ID `F1` that the first already took, today's error comes from the dictionary and does not mention the font's URI. The new one gives both that URI and `F1`. I do not let the later font overwrite the earlier one or skip it, because either choice could draw text with the wrong glyphs without any warning.

For failures while loading, I wrap the exception in an `InvalidOperationException` that names the resource, repeats the cause's message and carries the cause as the inner exception. Catching only `IOException` would be narrower, but a font can just as well be rejected for its format or for access rights, and those are exactly the cases where knowing the font matters. The font message also gives `fontpath`, since the trouble may lie with the temporary file and not with the package.

The wrapping does change the outer exception type, which a caller can notice. `GfxPage` is constructed inside the parser's `Read`, so the exception leaves through there. Whether anything further up catches a specific type such as `IOException` still has to be checked; if so, it should look at `InnerException`. A truncated image is reported as an `EndOfStreamException` inside the same wrapper, so every failure to read an image arrives in one shape.

Scope needs some care. Creating `fontdir` stays outside the `try`, because a failure there concerns the temporary folder and not a particular font. The clash checks also sit outside it, so their `ArgumentException` is not wrapped. For images I check the URI before opening the stream, which avoids reading data only to reject it. An empty image still passes: with length 0, `read` equals `bytes.Length` and an empty string is stored as before.

Font files already written when a later font or image fails are not cleaned up by this change. That is no different from what happens now when these methods throw, and it deserves separate treatment, so I keep it out of an improvement to the errors. The comments above both loaders describe `Add` as the source of the exception, so they need to describe the new behaviour.

A test should pin down the image that ends early, checking the URI and both byte counts in the message, and a duplicate URI giving an `ArgumentException`. A broken font should produce an error with its URI and a non-null inner exception. A stream that delivers a complete image in several short reads must still give the same base64 text, since short reads alone are not a fault.

@@ -54,7 +54,9 @@
 		}
 
 		/// <summary>
-		/// Fonts are keyed by GfxFont.ID; two fonts with the same ID make Dictionary.Add throw.
+		/// Fonts are keyed by GfxFont.ID; a second font with the same ID causes an
+		/// ArgumentException, a font that cannot be loaded an InvalidOperationException. Both
+		/// messages name the package URI of the font.
 		/// Folders are numbered from 1 in enumeration order, e.g. the second font goes to
 		/// "2/2.ttf".
 		/// </summary>
@@ -69,7 +71,17 @@
 				Directory.CreateDirectory(fontdir);
 				string fontpath = System.IO.Path.Combine(fontdir, i.ToString() + ".ttf");
 				i++;
-				GfxFont f = new GfxFont(fontpath, xFont);
+				GfxFont f;
+				try
+				{
+					f = new GfxFont(fontpath, xFont);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException($"The font '{xFont.Uri}' could not be loaded using the file '{fontpath}': {ex.Message}", ex);
+				}
+				if (ret.ContainsKey(f.ID))
+					throw new ArgumentException($"The font '{xFont.Uri}' has the ID '{f.ID}', which is already used by another font of the document.");
 				ret.Add(f.ID, f);
 
 			}
@@ -112,24 +124,37 @@
 		}
 
 		/// <summary>
-		/// Images are held as base64 text keyed by their package URI; a duplicate URI makes Add
-		/// throw.
+		/// Images are held as base64 text keyed by their package URI; a duplicate URI causes an
+		/// ArgumentException, an unreadable or incomplete image an InvalidOperationException. Both
+		/// messages name the URI.
 		/// </summary>
 		private Dictionary<string, string> LoadImages(IEnumerable<XpsImage> xpsImages)
 		{
 			Dictionary<string, string> ret = new Dictionary<string, string>();
 			foreach (XpsImage xImage in xpsImages)
 			{
-				using (Stream imgStream = xImage.GetStream())
-				{
-					// A single Read may return fewer bytes than asked for, so reads repeat until
-					// the buffer is full; lengths above int.MaxValue do not fit the array.
-					byte[] bytes = new byte[imgStream.Length];
-					int read = 0, n;
-					while (read < bytes.Length && (n = imgStream.Read(bytes, read, bytes.Length - read)) > 0)
-						read += n;
-					string dataString = Convert.ToBase64String(bytes);
-					ret.Add(xImage.Uri.ToString(), dataString);
+				string uri = xImage.Uri.ToString();
+				if (ret.ContainsKey(uri))
+					throw new ArgumentException($"The image '{uri}' occurs more than once in the document.");
+				try
+				{
+					using (Stream imgStream = xImage.GetStream())
+					{
+						// A single Read may return fewer bytes than asked for, so reads repeat until
+						// the buffer is full; lengths above int.MaxValue do not fit the array.
+						byte[] bytes = new byte[imgStream.Length];
+						int read = 0, n;
+						while (read < bytes.Length && (n = imgStream.Read(bytes, read, bytes.Length - read)) > 0)
+							read += n;
+						if (read < bytes.Length)
+							throw new EndOfStreamException($"The data ends after {read} of {bytes.Length} bytes.");
+						string dataString = Convert.ToBase64String(bytes);
+						ret.Add(uri, dataString);
+					}
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException($"The image '{uri}' could not be read: {ex.Message}", ex);
 				}
 			}
 			return ret;
